In the Conductores screen, both the search for the user's active role and the check of the grid's data carry their outcome in separate flag variables that must be kept in step with the real result. This makes two short decisions harder to follow and easier to break. Simplify both so each outcome comes straight from what decides it, with the chosen role, error messages and save condition unchanged.

Two pieces of this form store a result twice. The role search declares tienePermisos and a rol that starts as null, uses the flag as part of the loop condition, and tests it again afterwards to decide whether rol.Codigo may go into IdRol. The grid check builds its error text in sError, but also keeps devolver, which starts as false and becomes true only in the branch where sError is empty. In both cases the flag merely repeats something already known.

The cost is in the reading. With the role search, I have to confirm that rol still refers to the role that set the flag once the loop has ended, and that the null start value can never reach rol.Codigo. With the check, I have to compare two branches that call SetError on the same provider and the same grid. In the empty branch the literal passed is equal to sError, because that is exactly what the condition has just established, so the two calls are really one.

I want the role assigned at the point where permission is confirmed, with the loop left right there. The alternative is a separate method that returns the role or null, but that brings back a null test for a search used in this one spot. For the check, one SetError call with sError is enough, and the return value is whether sError is empty. I keep the remark about the icon, since the fact that an empty message clears an earlier error is now less obvious from the code.

Take roles A without permission, B with it, and C. Today the flag turns true at B, the loop condition ends the search, and IdRol receives B's code afterwards; with the new form B's code is assigned inside the loop and the break means C is still never read. With an empty list, or no role that qualifies, neither form touches IdRol. For the check, an empty sError today clears the provider and returns true, and any non-empty sError is shown and returns false. Passing sError directly and returning sError.Equals("") gives the same pairs.

The comment above the role loop describes stopping at the first permitted role and leaving IdRol unset otherwise, and it stays accurate, so it needs no rewording. The form is still created through its parameterless constructor, so the code that opens it is unaffected. A test should pin down that the first permitted role wins even when a later one also qualifies, that IdRol is left alone when none does, and that a failed check followed by a corrected one clears the error and returns true. That last sequence matters most, because clearing now depends on the shared call rather than on a branch of its own.

@@ -238,20 +238,18 @@
 			objZalvovexGridSoloClass.IdGrid = objZalvovexWinGridConductores.Tag.ToString();
 
 			//Obtener el rol activo de este formulario:
-			bool tienePermisos = false;
-			RolOrathor rol = null;
 			roles = GetCore().readRolesOrathorByUser(BrariTor.DatosUserGeneral.Nombre);
 			// The loop stops at the first role that has permission. For example, with roles A (no
 			// permission), B (permission) and C, IdRol becomes B's code and C is never read. If no
 			// role qualifies, or the list is empty, IdRol is left unset.
-			for (int i = 0; i < roles.getSize() && !tienePermisos; i++)
-			{
-				rol = roles.getAt(i);
-				tienePermisos = rol.tienePermisos("1100115");
-			}
-			if (tienePermisos)
-			{
-				objZalvovexGridSoloClass.IdRol = rol.Codigo;
+			for (int i = 0; i < roles.getSize(); i++)
+			{
+				RolOrathor rol = roles.getAt(i);
+				if (rol.tienePermisos("1100115"))
+				{
+					objZalvovexGridSoloClass.IdRol = rol.Codigo;
+					break;
+				}
 			}
 			//Refrescamos el grid para visualizar la info:
 			objZalvovexGridSoloClass.RefrescarGrid();
@@ -262,8 +260,6 @@
 		/// </summary>
 		private bool ComprobarDatosGrid()
 		{
-			bool devolver = false;
-
 			string sError = "";
 			int iFila = 0;
 
@@ -284,19 +280,10 @@
 
 			//Establecemos los errores encontrados:
 
-			if (sError.Equals(""))
-			{
-				// Setting an empty message removes the error icon left by an earlier failed check.
-				objErrorProviderGridConductores.SetError(objZalvovexWinGridConductores, "");
-				devolver = true;
-				
-			}
-			else
-			{
-				objErrorProviderGridConductores.SetError(objZalvovexWinGridConductores, sError);
-			}
-
-			return devolver;
+			// Setting an empty message removes the error icon left by an earlier failed check.
+			objErrorProviderGridConductores.SetError(objZalvovexWinGridConductores, sError);
+
+			return sError.Equals("");
 		}
 
 		#endregion
